The method that turns a file's last write time into a phrase such as "yesterday" or "N days ago" is harder to read than its job warrants. It works out the same gap several times, wraps plain calendar numbers in needless conversions, repeats the culture-aware formatting call in almost every branch, and buries the choice of year word inside the branch chain. Simplify it so that the order of the rules and the number each one shows are clear at a glance. The start page must show exactly the same text as today for every file time, including times in the future.

GetHumanReadTimeSpanFrom picks one phrase by trying a series of tests in order, and the order carries the meaning. Today that order is hard to follow because every test is padded. Year, month, day, hour and minute are each passed through Convert.ToInt16 before being subtracted, although they are already ints and the subtraction yields an int again. The narrowing can never overflow, since a DateTime year stops at 9999, so the conversions contribute nothing but noise.

The elapsed time also exists in several forms. The method subtracts raw ticks to build ts, then calls now.Subtract(pastTime) again for the 28-day test and once more for the 24-hour test. The tick version is clamped at zero and the other two are not, so a reader has to work out whether that difference matters. It does not: a negative span fails both "more than 28 days" and "more than 24 hours", and so does a zero span. That lets me use a single clamped elapsed value everywhere without changing which branch wins.

I hold that value as a TimeSpan rather than as ticks, because the branches need its Days and TotalHours. When it is negative I set it to TimeSpan.Zero, and ts becomes DateTime.MinValue plus elapsed. This is the same instant as before, as DateTime.MinValue has zero ticks. The present upper clamp against DateTime.MaxValue.Ticks has no case to catch: the difference between two valid DateTime values cannot exceed the distance from the minimum to the maximum. I leave it out instead of carrying a guard that suggests otherwise.

The formatting call is the other repetition. Five branches spell out string.Format with CultureInfo.CurrentCulture, and the line that builds ModificationDateTime does the same. A small private FormatPhrase helper taking a format and params arguments covers all six. The arguments still reach string.Format as the same boxed values with the same culture, so numbers and the date come out as they do now. Interpolated strings would not serve the resource phrases, whose templates are only known at run time.

The multi-year branch mixes two decisions: that the gap is more than one calendar year, and which word goes with the number. I move the second into GetYearsPhrase, which receives the count and keeps the existing threshold, switching to the other word only above four. With that block gone, each rule in the chain is one condition and one return. Since every branch returns, the else keywords are redundant too, and plain consecutive ifs keep the first-match behaviour.

A concrete case helps check the month rule. Take now as 20 May 2024 12:00 and a file time of 10 April 2024 12:00. At present the year difference is 0, the month difference is 1 and Subtract gives 40 days, so the month branch is taken; ts is 0001-02-10 and the number shown is 1. In the simplified form yearGap is 0, the month difference is still 1, elapsed.Days is 40 and ts is again 0001-02-10, so the phrase again carries 1.

A file stamped slightly ahead of the clock is the case most likely to break. With now at 10:00 and the file at 10:05 on the same day, the tick difference is negative and is raised to 0 today, the two Subtract tests fail, the day and hour differences are 0 and the minute difference is -5, so the "less than a minute" phrase is returned. With the single span, elapsed becomes zero, the same comparisons fail and the same phrase comes back. Without the clamp, adding a negative span to DateTime.MinValue would throw, so the comment beside it has to explain that reason.

Some results are odd, and I leave them alone. A file written at 10:59 and viewed at 11:01 meets the hour test because the clock hour changed, yet ts.Hour is 0, so the hours phrase shows 0. Replacing calendar comparisons with thresholds on elapsed alone would be shorter still, but it would alter such texts, and the wanted outcome is the same wording for every input. The calendar comparisons therefore stay as they are, in the same order.

The summary above the method describes the difference as a tick count from 0001-01-01, which no longer matches how ts is built, so I reword that sentence. The rest of the explanation about Year-1, Month-1 and Day-1 still holds. The signature does not change, both helpers are private, and the view that creates this model through its parameterless constructor is unaffected.

A test should pin the branch boundaries: a two-year calendar gap, one on each side of the four-year word change, a gap of exactly one year, a month change with 28 and with 29 days elapsed, just over 24 hours, yesterday, and a future time. The method is private and reads DateTime.Now, so such tests would probably have to set a temporary file's write time and read ModificationDateTime, choosing offsets that do not depend on the moment they run.

@@ -48,7 +48,7 @@
                 var humanReadable = GetHumanReadTimeSpanFrom(fileDateTime);
                 // Produces the date and time in the current culture, followed by the relative age
                 // in parentheses.
-                ModificationDateTime = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", fileDateTime, humanReadable);
+                ModificationDateTime = FormatPhrase("{0} ({1})", fileDateTime, humanReadable);
             }
             else
             {
@@ -72,7 +72,27 @@
         }
 
         /// <summary>
-        /// Treats the difference between now and pastTime as a tick count from 0001-01-01. On that
+        /// Fills the placeholders of a phrase using the current culture.
+        /// </summary>
+        private static string FormatPhrase(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Builds the phrase for a file older than one calendar year gap.
+        /// </summary>
+        private static string GetYearsPhrase(int years)
+        {
+            // Above four years the second resource word form replaces the first.
+            var yearString = years > 4
+                ? Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_лет
+                : Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_год;
+            return FormatPhrase(Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_прошло_больше_года, years, yearString);
+        }
+
+        /// <summary>
+        /// Adds the time elapsed between pastTime and now to the date 0001-01-01. On the resulting
         /// DateTime, Year-1, Month-1 and Day-1 are the whole elapsed years, months and days, and
         /// Hour and Minute are the elapsed hours and minutes.
         /// </summary>
@@ -80,40 +100,35 @@
         {
             var now = DateTime.Now;
             // A file time in the future gives a negative difference, which is clamped to zero
-            // ticks so that the DateTime constructor does not throw.
-            var ticks = Math.Max(now.Ticks - pastTime.Ticks, DateTime.MinValue.Ticks);
+            // so that adding it to DateTime.MinValue does not throw.
+            var elapsed = now - pastTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
             // Example: 40 days elapsed gives ts = 0001-02-10, so Month-1 shows 1. An elapsed 3
             // days 5 hours gives 0001-01-04 05:00, so Day-1 shows 3.
-            var ts = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
+            var ts = DateTime.MinValue + elapsed;
             // The branches are tried in order and the first match wins. The order is: a calendar
             // year gap over one, a gap of exactly one, a month change together with more than 28
             // days, more than 24 hours, a day change of one, then clock hour and minute changes,
             // and otherwise under a minute. The tests compare calendar fields, but the counts come
             // from ts. For example, December 2020 to January 2022 passes the first test yet shows
             // 1 year.
-            if (Convert.ToInt16(now.Year) - Convert.ToInt16(pastTime.Year) > 1)
-            {
-                var years = ts.Year - 1;
-                string yearString = Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_год;
-                // Above four years the second resource word form replaces the first.
-                if (years > 4)
-                    yearString = Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_лет;
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_прошло_больше_года, years, yearString);
-            }
-            else if (Convert.ToInt16(now.Year) - Convert.ToInt16(pastTime.Year) == 1)
+            var yearGap = now.Year - pastTime.Year;
+            if (yearGap > 1)
+                return GetYearsPhrase(ts.Year - 1);
+            if (yearGap == 1)
                 return Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_год_назад;
-            else if ((Convert.ToInt16(now.Month) - Convert.ToInt16(pastTime.Month) >= 1) && (now.Subtract(pastTime).Days > 28))
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__мес__назад, ts.Month - 1);
-            else if (now.Subtract(pastTime).TotalHours > 24)
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__дн__назад, ts.Day - 1);
-            else if ((Convert.ToInt16(now.Day) - Convert.ToInt16(pastTime.Day)) == 1)
+            if (now.Month - pastTime.Month >= 1 && elapsed.Days > 28)
+                return FormatPhrase(Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__мес__назад, ts.Month - 1);
+            if (elapsed.TotalHours > 24)
+                return FormatPhrase(Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__дн__назад, ts.Day - 1);
+            if (now.Day - pastTime.Day == 1)
                 return Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_вчера;
-            else if ((Convert.ToInt16(now.Hour) - Convert.ToInt16(pastTime.Hour)) >= 1)
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__ч__назад, ts.Hour);
-            else if ((Convert.ToInt16(now.Minute) - Convert.ToInt16(pastTime.Minute)) >= 1)
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__мин__назад, ts.Minute);
-            else
-                return Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_прошло_меньше_минуты;
+            if (now.Hour - pastTime.Hour >= 1)
+                return FormatPhrase(Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__ч__назад, ts.Hour);
+            if (now.Minute - pastTime.Minute >= 1)
+                return FormatPhrase(Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom__0__мин__назад, ts.Minute);
+            return Properties.Resources.CzgProjectStartupViewModel_GetHumanReadTimeSpanFrom_прошло_меньше_минуты;
         }
     }
 }
